Reading a saved filter's custom conditions hands back the second field and the plain value separately, but saving one still expects the caller to have packed both into "[Field]|value" text. Let a condition be saved with its second field given on its own, with or without brackets, and read back as the same field and value. That includes values containing a pipe, which are cut short on reading today, for criteria sets too. A second field name that itself contains a pipe should be reported and not stored. Existing save calls must store exactly what they store now.

The two directions of a custom condition do not match. On the way out, SplitSecondFieldNameFromValue takes the stored text apart and fills SecondFieldName and Value. On the way in, InsertSavedFilterCustomValueRecord takes a filter name, field name, operator and value, and its own comment says the value must already be in the "[Field]|value" form if the read side is to recover a second field. The knowledge of that form therefore sits half here and half with whoever calls the insert.

That is awkward for any caller holding a row that has been read. It has "Ship Date" in one property and "5" in another, and nothing in this class turns them back into "[Ship Date]|5". If it passes only the value, "5" is stored and the second field is gone without any complaint, because a bare "5" is a perfectly good value. The insert cannot warn about this, since it never learns that a second field exists.

The natural remedy is for the insert to accept the second field as an extra, optional last argument. The filter form in the main window calls it with four arguments, and such a call keeps compiling and leaves the new argument null. I considered replacing the value argument with a whole row object, but that would disturb the existing call. It would also leave open whether the row's Value is packed or plain, which is exactly the ambiguity I want to remove.

The packing itself belongs in a static method placed next to the split, named as its counterpart: JoinSecondFieldNameToValue. Keeping the pair adjacent makes it obvious that a change to one needs a change to the other. I make it internal and static like the split, because criteria sets keep a condition in the same form and already use the split, so their code could use the join later. I do not touch that code now.

With no second field, null or empty, the join returns the value untouched. This matters most for compatibility. An existing call that passes "[Ship Date]|5" as its value still stores "[Ship Date]|5", and one that passes "5" still stores "5". A null value also travels on as null to the FieldNameAndValueRow, as it does at present, so the insert builder receives the same thing as before.

With a second field, brackets are stripped by DBLayer.RemoveBrackets before a fresh pair is put around the name. "Ship Date" and "[Ship Date]" then both give "[Ship Date]|5", so a caller does not need to know which spelling is expected. The split passes the first piece through the same helper, so a row read earlier supplies a bare name that fits straight in. If the value is null or empty, the result is "[Ship Date]|", and the split turns that into the field plus an empty Value.

Writing the pair is only half of the promise, because the read side loses data today. The split breaks the text at every pipe and keeps only the second piece. Saving the field "A" with the value "1|2" would store "[A]|1|2", and the present lines read that back as SecondFieldName "A" and Value "1". Offering a save that takes any value while the read cuts it would be a poor feature, so the two have to move together.

Under the new lines the pieces after the first are put back together with string.Join, starting at index 1 and taking split.Length - 1 of them. For "[A]|1|2" that yields "1|2". For "[Ship Date]|5" there is a single remaining piece, so the result is "5" as now, and "[Ship Date]" with no pipe still leaves Value empty because the length check is unchanged. Limiting the split to two pieces would do equally well; rejoining lets me leave the splitting line and the treatment of the first piece alone.

This does change what is read from rows already stored with more than one pipe, and it applies to criteria sets too, since they share the method. I accept that: the extra text is in the database and was being dropped, and showing it is more faithful than hiding it. The stored format itself does not change, so nothing needs converting. What still has to be checked is whether any consumer of Value leans on the shortened text, which I think is unlikely.

One input cannot be represented. A field name such as "A|B" would be stored as "[A|B]|5", and a read that divides at the first pipe would take "[A" for the field. Escaping the pipe would alter the stored form, so the join throws an ArgumentException instead. The insert calls it inside its try block, so the exception goes the same way as any other insert failure, which the header comment describes as a report through MainForm.SendErrorReport, and no row is written. The caller is still not told, as its comment already says.

Several comments have to follow. The header says no method rethrows and that failures are reported, which needs narrowing to the methods that touch the database now that the join can throw. The split's remark about dropping everything after the second piece becomes false. The export read says its rows can be passed straight back to the insert; that holds only when the second field name is left out, because Value there already contains it, and supplying both would store the field twice.

Tests can pin most of this without a database, as both helpers are static. Joining and then splitting should return the same pair for "Ship Date" with "5", for "[Ship Date]" with "5" giving the bare name, for "A" with "1|2", and for an empty value. Joining with a null or empty field should return the value as given, including one already in packed form. "A|B" should throw. Against a database, a four-argument insert should store its value unchanged, and an insert with the pipe in the field name should leave no row behind.

@@ -3,9 +3,13 @@
  * control values in [Saved Filter Values], and custom conditions in [Saved Filter Custom Values].
  * The read methods share one pattern. Each runs a parameterised SELECT on a connection from the
  * parent DBLayer and maps each row into a row object. Inserts hand a list of column/value pairs to
- * the parent's insert builder, and deletes go through the parent's DeleteRecords. No method
- * rethrows: failures go to MainForm.SendErrorReport, and reads return whatever rows were
- * collected, possibly none.
+ * the parent's insert builder, and deletes go through the parent's DeleteRecords. No method that
+ * touches the database rethrows: failures go to MainForm.SendErrorReport, and reads return
+ * whatever rows were collected, possibly none.
+ *
+ * A custom condition that refers to a second field keeps it inside [Value] as "[Field]|value".
+ * JoinSecondFieldNameToValue builds that form and SplitSecondFieldNameFromValue takes it apart, so
+ * the two have to be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +97,36 @@
         }
 
         /// <summary>
+        /// Builds the stored form of a condition value, the reverse of
+        /// SplitSecondFieldNameFromValue. For example, "Ship Date" and "5" give "[Ship Date]|5".
+        /// Without a second field the value is returned exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The second field name contains a pipe, which the stored form cannot represent.
+        /// </exception>
+        internal static string JoinSecondFieldNameToValue(string secondFieldName, string value)
+        {
+            if (string.IsNullOrEmpty(secondFieldName))
+            {
+                return value;
+            }
+
+            // The split takes everything before the first pipe as the field, so a pipe inside the
+            // name would move part of the name into the value.
+            if (secondFieldName.Contains("|"))
+            {
+                throw new ArgumentException("Second field name [" + secondFieldName + "] contains a pipe.", "secondFieldName");
+            }
+
+            // Brackets are stripped first so "[Ship Date]" and "Ship Date" are stored in the same
+            // form.
+            return "[" + DBLayer.RemoveBrackets(secondFieldName) + "]|" + value;
+        }
+
+        /// <summary>
         /// Gives a row read with its second field inside the value its SecondFieldName and plain
-        /// Value ([My Criteria Sets] keeps a condition the same way).
+        /// Value ([My Criteria Sets] keeps a condition the same way). The plain Value is everything
+        /// after the first pipe, so it may contain pipes of its own.
         /// </summary>
         internal static void SplitSecondFieldNameFromValue(SavedFilterCustomValueRow row)
         {
@@ -110,13 +142,13 @@
                 string[] split = row.Value.Split('|');                                    
                 row.SecondFieldName = DBLayer.RemoveBrackets(split[0]);
                 // With no pipe, for example "[Ship Date]", only one piece exists, so Value stays
-                // empty. With more pipes, for example "[A]|1|2", everything after the second piece
-                // is dropped and Value is "1".
+                // empty. With more pipes, for example "[A]|1|2", the later pieces belong to the
+                // value and are put back together, so Value is "1|2".
                 row.Value = string.Empty;
 
                 if (split.Length > 1)
                 {
-                    row.Value = split[1];
+                    row.Value = string.Join("|", split, 1, split.Length - 1);
                 }
             }
         }
@@ -124,7 +156,8 @@
         /// <summary>
         /// Runs the same query as RetrievedSavedFilterCustomValues but also returns [Name] and
         /// leaves Value unsplit. Rows therefore keep the stored "[Field]|value" form, which can be
-        /// passed straight back to InsertSavedFilterCustomValueRecord.
+        /// passed straight back to InsertSavedFilterCustomValueRecord. Leave out its second field
+        /// name in that case, since the field is already inside Value.
         /// </summary>
         internal List<SavedFilterCustomValueExportRow> RetrievedSavedFilterCustomValuesExportRowList(string filterName)
         {
@@ -229,11 +262,14 @@
         }
 
         /// <summary>
-        /// Stores one condition row as given. For the read side to recover a second field, value
-        /// must already be in the "[Field]|value" form that SplitSecondFieldNameFromValue parses. A
-        /// failed insert is only reported, so the caller cannot tell it happened.
-        /// </summary>
-        internal void InsertSavedFilterCustomValueRecord(string filterName, string fieldName, string filterOperator, string value)
+        /// Stores one condition row. A second field can be given in secondFieldName, with or
+        /// without brackets, and value is then the plain value, as SplitSecondFieldNameFromValue
+        /// returns the two. Without secondFieldName, value is stored as given, so it may already be
+        /// in the "[Field]|value" form. A failed insert, including one refused because the second
+        /// field name contains a pipe, is only reported, so the caller cannot tell it happened.
+        /// </summary>
+        internal void InsertSavedFilterCustomValueRecord(string filterName, string fieldName, string filterOperator, string value,
+            string secondFieldName = null)
         {
             try
             {
@@ -241,7 +277,9 @@
                 fieldList.Add(new FieldNameAndValueRow("[Name]", filterName));
                 fieldList.Add(new FieldNameAndValueRow("[Field Name]", fieldName));
                 fieldList.Add(new FieldNameAndValueRow("[Operator]", filterOperator));
-                fieldList.Add(new FieldNameAndValueRow("[Value]", value));
+                // Joined inside the try, so a second field name that cannot be stored is reported
+                // like any other failure and no row is written.
+                fieldList.Add(new FieldNameAndValueRow("[Value]", JoinSecondFieldNameToValue(secondFieldName, value)));
                 parent.BuildAndExecuteInsertStatement("[Saved Filter Custom Values]", fieldList);
             }
             catch (Exception e)
